The credential key treats two configurations of the same Azure Active Directory endpoint as different when the host or domain is spelled differently. Examples are a host with or without a leading "https://", a trailing slash, or stray whitespace. The same goes for upper- versus lower-case letters, which Equals already ignores but which probably change the hash. Each spelling then gets its own cached access token. Host and domain should be compared in one canonical form, and values that compare equal must also hash equal. The raw values callers pass in should still be exposed unchanged.

Today the key keeps the five strings exactly as given. Equals compares each one with StringComparison.OrdinalIgnoreCase. The hash code is the sum of GetHashCodeOrdinal over host, domain, target id and client id, fixed in the constructor. The key's job is to decide when two sets of settings name the same client against the same directory, so that the token cache in the access token provider, a ConcurrentDictionary keyed by this type, can reuse a token. That decision is only as good as the comparison of host and domain.

I see two gaps. First, equality and hashing disagree about case. GetHashCodeOrdinal, judging by its name, is probably case-sensitive, while Equals ignores case. "Login.example.com" and "login.example.com" are then Equal but most likely land on different hash codes. A dictionary looks at the hash first, so they end up as two entries. Second, a host is often written as a URL fragment: "login.example.com", "https://login.example.com/" or " login.example.com " all mean the same endpoint. Domains pick up surrounding slashes in the same way when they are pasted from an authority URL. None of these compare equal today.

I want a canonical form for host and domain, computed once in the constructor next to the hash, and used both by Equals and by the hash. For the host that means trimming whitespace, dropping one leading "https://" (checked without regard to case), trimming trailing slashes and lower-casing with ToLowerInvariant. For the domain it means trimming whitespace and slashes at both ends and lower-casing. Both canonical strings live in private readonly fields beside _hashCode, so the comment's claim that the sum can be fixed at construction stays true.

The code suggests another way: keep everything as is and just swap the host and domain hash for a case-insensitive one. That fixes the case mismatch but not the scheme and slash variants, and it would leave the two members normalising in different ways. Computing one canonical string and comparing it ordinally in Equals, then hashing that same string with the existing GetHashCodeOrdinal, makes the two agree by construction. I only strip "https://", not any scheme. A plain "http://" host is not something the directory should be reached through, and folding it together with the secure one would hide a real configuration difference.

The public properties keep returning what the caller passed. AzureActiveDirectoryHost and AzureActiveDirectoryDomain are probably used by the provider to build the token request, and I do not want to change what it sends. The canonical values stay private and serve only as the key. Target id, client id and secret keep their current OrdinalIgnoreCase comparison, and the secret stays out of the hash. The comment above the comparison and the header comment both have to say the new thing, because "every comparison ignores case" is no longer how host and domain are compared.

Null needs care. A null host or domain maps to null, so the constructor calls GetHashCodeOrdinal on null exactly where it did before and behaves the same, whatever that extension does with null. In Equals, string.Equals of two nulls with Ordinal is still true. A host made only of whitespace or slashes becomes the empty string. That is harmless for a key. One subtle difference is that ToLowerInvariant followed by an ordinal compare is not identical to OrdinalIgnoreCase for a few non-ASCII characters. Hosts and tenant names are practically ASCII, so I accept that.

For example, take host "https://Login.example.com/" with domain "/tenant.example/", and host "login.example.com" with domain "tenant.example", with identical ids and secret. Today they are not Equal, and their hash sums differ. After the change both canonicalise to "login.example.com" and "tenant.example", Equals returns true and the hash codes match, so the provider reuses one token. A second case is "LOGIN.example.com" against "login.example.com". Today Equals is already true but the hashes probably differ. Afterwards both hash from "login.example.com".

A test should pin down these pairs: equal and with equal hash codes, and as dictionary keys giving one entry. It should also check that "http://login.example.com" stays distinct from "login.example.com", that a different secret still makes keys unequal while sharing a hash, and that the raw property values come back untouched.

@@ -1,7 +1,11 @@
 /*
  * Immutable key for a set of Azure Active Directory client credentials, compared by value.
- * Equality checks all five strings ordinally and without regard to case, the secret included. The
- * hash code is computed once in the constructor from the other four only.
+ * The host and domain are compared in a canonical form: surrounding whitespace, a leading
+ * "https://" on the host and surrounding slashes are dropped, and both are lower-cased, so that
+ * different spellings of the same endpoint share one key. The two application identifiers and the
+ * secret are compared ordinally and without regard to case. The hash code is computed once in the
+ * constructor from the canonical host and domain and the two identifiers, leaving out the secret.
+ * The public properties still return the values exactly as they were passed in.
  */
 using alroZa.Core;
 
@@ -11,7 +15,11 @@
 {
 	internal class AzureActiveDirectoryClientInfo
 	{
+		private const string HttpsPrefix = "https://";
+
 		private readonly int _hashCode;
+		private readonly string _canonicalHost;
+		private readonly string _canonicalDomain;
 
 		public AzureActiveDirectoryClientInfo(string azureActiveDirectoryHost, string azureActiveDirectoryDomain, string targetApplicationId, string clientApplicationId, string clientApplicationSecret)
 		{
@@ -21,10 +29,14 @@
 			ClientApplicationId = clientApplicationId;
 			ClientApplicationSecret = clientApplicationSecret;
 
+			_canonicalHost = CanonicalizeHost(azureActiveDirectoryHost);
+			_canonicalDomain = CanonicalizeDomain(azureActiveDirectoryDomain);
+
 			// Because the secret is left out, entries that differ only by secret share a hash and
-			// are then told apart by Equals. The sum can be fixed at construction because every
-			// property is get-only.
-			_hashCode = AzureActiveDirectoryHost.GetHashCodeOrdinal() + AzureActiveDirectoryDomain.GetHashCodeOrdinal() + TargetApplicationId.GetHashCodeOrdinal() + ClientApplicationId.GetHashCodeOrdinal();
+			// are then told apart by Equals. The host and domain enter the sum in canonical,
+			// lower-cased form, so values that Equals treats as the same also hash the same. The sum
+			// can be fixed at construction because every property and field is read-only.
+			_hashCode = _canonicalHost.GetHashCodeOrdinal() + _canonicalDomain.GetHashCodeOrdinal() + TargetApplicationId.GetHashCodeOrdinal() + ClientApplicationId.GetHashCodeOrdinal();
 		}
 
 		public string AzureActiveDirectoryHost { get; }
@@ -53,10 +65,10 @@
 				return true;
 			}
 
-			// Host values "Login" and "login" compare equal here, because every comparison ignores
-			// case.
-			return string.Equals(AzureActiveDirectoryHost, other.AzureActiveDirectoryHost, StringComparison.OrdinalIgnoreCase) &&
-				   string.Equals(AzureActiveDirectoryDomain, other.AzureActiveDirectoryDomain, StringComparison.OrdinalIgnoreCase) &&
+			// Host values "Login", "login" and "https://login/" compare equal here, because the host
+			// and domain are compared in canonical form and the remaining values ignore case.
+			return string.Equals(_canonicalHost, other._canonicalHost, StringComparison.Ordinal) &&
+				   string.Equals(_canonicalDomain, other._canonicalDomain, StringComparison.Ordinal) &&
 				   string.Equals(TargetApplicationId, other.TargetApplicationId, StringComparison.OrdinalIgnoreCase) &&
 				   string.Equals(ClientApplicationId, other.ClientApplicationId, StringComparison.OrdinalIgnoreCase) &&
 				   string.Equals(ClientApplicationSecret, other.ClientApplicationSecret, StringComparison.OrdinalIgnoreCase);
@@ -66,5 +78,30 @@
 		{
 			return _hashCode;
 		}
+
+		// Reduces a host to the bare, lower-cased name, so that "login.example.com",
+		// " Login.Example.com/" and "https://login.example.com/" all yield "login.example.com".
+		// Null stays null so that construction behaves as before for a missing host.
+		private static string CanonicalizeHost(string host)
+		{
+			if (host == null)
+			{
+				return null;
+			}
+
+			string canonical = host.Trim();
+			if (canonical.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				canonical = canonical.Substring(HttpsPrefix.Length);
+			}
+
+			return canonical.TrimEnd('/').ToLowerInvariant();
+		}
+
+		// Drops surrounding whitespace and slashes from the domain and lower-cases it. Null stays null.
+		private static string CanonicalizeDomain(string domain)
+		{
+			return domain?.Trim().Trim('/').ToLowerInvariant();
+		}
 	}
 }
